The guide line never shows itself complete. The fill grows toward the end point and, on the very tick it gets close, drops back to nothing, so a player never sees where the drag is supposed to finish, and a short guide may show no fill at all. Please let a guide line optionally run out to its full length and rest there for a chosen number of seconds before it starts again. It should be settable per line in the inspector, keep working while the game is paused, and leave every existing guide line animating exactly as it does today unless someone turns it on.

The fill is driven entirely from Update. Once movingToggle is set, each pass that finds more than timeSpan seconds gone since timer does two things in a row: it widens FrontImg by 27 if the width is below floatingLength - 27, and then it checks whether the width is past floatingLength or less than 27 away from it. If so, the width goes back to 0. Both happen in the same call, so the width that triggers the reset is never drawn.

A length of 200 makes this concrete. InitGuideDragLine takes 13 off, so floatingLength is 187. The width goes 27, 54, 81, 108, 135, and on the next tick 135 is below 160, so it becomes 162. The difference from 187 is 25, which is under 27, so the same pass sets it to 0. The widest fill that reaches the screen is 135 out of 187. For a guide whose job is to show where a drag ends, that is the part that matters most.

Short lines fare worse. With a length of 30, floatingLength is 17. The width starts at 0, which is not below -10, so it does not grow, and 0 is within 27 of 17, so it is set to 0 again. That repeats on every tick and the fill never appears. Nothing is broken in the sense of an error, but the guide says nothing.

What I want is a public float on the component, in seconds, defaulting to 0. The class already exposes its settings as public fields, so it fits, and it shows up in the inspector for each line. Zero has to mean the present animation, because guides already set up in scenes or prefabs have no stored value for the field and will take the initializer. I treat negative values like zero as well, which saves a separate check for a mistyped number.

The tempting small solution is to keep the growth as it is and merely delay the reset. That would freeze the line at 162 in the example, 25 units short, and would still show nothing for the 17-unit case. Snapping from 162 to 187 within the same tick is no better: the picture would jump from 135 straight to 187, nearly two steps at once. So when a rest is asked for, the fill gets its own step: add 27, and if that reaches floatingLength, cut it to floatingLength and begin the rest. For length 200 the drawn widths are then 27, 54, 81, 108, 135, 162 and 187, with only the last step shorter than the others. For length 30 the first step would be 27, is cut to 17, and the line rests there visibly.

I decide that the end is reached from the computed next width, not by reading the rect back after setting it. The width of a RectTransform is derived from its anchors and size, so a value read back may differ by a tiny rounding error, and comparing it with floatingLength for equality could then miss. The comparison is inclusive, so a line whose length is an exact number of steps ends on its last full step.

That exact case deserves a remark, because the present path handles it badly. With a length of 202, floatingLength is 189. The width reaches 162, which is not below 162, so it stops growing, and the distance is exactly 27, which is not under 27, so it never resets either. The line simply stands at 162. With a rest set, 162 plus 27 meets 189 and the cycle goes on. I leave the default path alone here, since the request is that existing lines animate as they do now; that freeze is a question of its own.

The rest itself needs two pieces of state: whether the line is resting, and when the rest began. While resting, Update returns early until the time has run out, then clears the flag, sets the width to 0 and restarts timer, so the empty line stays for a normal step before it grows again. I measure with Time.realtimeSinceStartup like the rest of the animation, which keeps the rest running when the game is paused through the time scale. The existing reset check must be skipped when a rest is configured, otherwise it would wipe the 162 step, and the full width too, in the same pass.

Calling InitGuideDragLine during a rest is the case most easily missed. It already sets the width to 0, but if the resting flag survived, the new line would sit empty until the old rest ran out. So it has to clear the flag as it switches the animation on. Changing the setting to 0 from a script in the middle of a rest works by itself: the deadline is then already past, so the next Update ends the rest and the ordinary path takes over.

Lines shorter than the 13-unit pull-in give a negative floatingLength. The cut width must not go below 0, so I clamp it. Such a line stays empty, as there is no fill to show, and its cycle continues harmlessly. The file's comments also need to keep up: the header says the fill snaps back near the end, and the explanation in Update with the 162 example is true only when no rest is set.

A test should pin down the default first: with the setting at 0 and a length of 200, no width above 135 is left standing after an Update. With a rest of one second, the widths should end at exactly 187, stay there for that second with the time scale at zero, and then go to 0. A length of 30 should rest at 17, a length of 202 should rest at 189 and then restart, a length of 10 should never give a negative width, and a second InitGuideDragLine during a rest should have the new line growing without waiting for the old rest to finish.

@@ -3,7 +3,8 @@
  * point, rotates it toward the end point and switches the animation on. From then on, Update
  * widens FrontImg in 27-unit steps every 0.1 s and snaps it back to zero near the end, repeating
  * while movingToggle stays set. The timing uses real time, so it keeps running when Time.timeScale
- * is zero.
+ * is zero. With endHoldTime above zero the fill runs out to its full length instead and rests there
+ * for that many seconds of real time before it snaps back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     public Vector3 endPos;
 
+    // Seconds the fill rests at full length before it starts again. At zero or less there is no
+    // rest, and the fill restarts as soon as it comes near the end.
+    public float endHoldTime = 0f;
+
     float mLength;
 
     float floatingLength;
@@ -27,6 +32,10 @@
     float timer = 0f;
 
     float timeSpan = 0.1f;
+
+    bool holding = false;
+
+    float holdStartTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -39,17 +48,34 @@
     {
         if (movingToggle)
         {
-            // Widens only while width < floatingLength − 27, then resets to 0 once the width is
-            // past floatingLength or within 27 of it. For example, length 200 gives 187, so the
-            // width climbs 27, 54 … 162 and restarts.
+            // Resting at full length: nothing moves until endHoldTime has passed, then the fill
+            // goes back to zero and waits one normal step before it grows again.
+            if (holding)
+            {
+                if (Time.realtimeSinceStartup < holdStartTime + endHoldTime)
+                {
+                    return;
+                }
+                holding = false;
+                FrontImg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
+                timer = Time.realtimeSinceStartup;
+            }
+            // Without a rest, widens only while width < floatingLength − 27, then resets to 0 once
+            // the width is past floatingLength or less than 27 from it. For example, length 200
+            // gives 187, so the width climbs 27, 54 … 162 and restarts. With a rest, the same line
+            // climbs 27, 54 … 162, 187 and stays there for endHoldTime.
             if (Time.realtimeSinceStartup > timeSpan + timer) 
             {
-                if (FrontImg.GetComponent<RectTransform>().rect.width < floatingLength - 27)
+                if (endHoldTime > 0)
+                {
+                    StepTowardHold();
+                }
+                else if (FrontImg.GetComponent<RectTransform>().rect.width < floatingLength - 27)
                 {
                     FrontImg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, FrontImg.GetComponent<RectTransform>().rect.width + 27);
                 }
                 timer = Time.realtimeSinceStartup;
-                if (FrontImg.GetComponent<RectTransform>().rect.width - floatingLength > 0 || Mathf.Abs(FrontImg.GetComponent<RectTransform>().rect.width - floatingLength) < 27) 
+                if (endHoldTime <= 0 && (FrontImg.GetComponent<RectTransform>().rect.width - floatingLength > 0 || Mathf.Abs(FrontImg.GetComponent<RectTransform>().rect.width - floatingLength) < 27))
                 {
                     FrontImg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
                 }
@@ -95,6 +121,24 @@
         transform.localRotation = Quaternion.Euler(0, 0, rotationF);
         // Pulls the end in by 13 units, so the fill stops that far short of endPos.
         floatingLength = mLength - 13;
+        // A rest left over from the previous line must not delay this one.
+        holding = false;
         movingToggle = true;
     }
+
+    // One step of the fill when endHoldTime is set. The last step is cut to fit, so the fill ends
+    // exactly at floatingLength, and the rest begins with that step.
+    void StepTowardHold()
+    {
+        RectTransform frontRect = FrontImg.GetComponent<RectTransform>();
+        float nextWidth = frontRect.rect.width + 27;
+        if (nextWidth >= floatingLength)
+        {
+            // floatingLength is negative for lines shorter than 13 units; those stay empty.
+            nextWidth = Mathf.Max(0, floatingLength);
+            holding = true;
+            holdStartTime = Time.realtimeSinceStartup;
+        }
+        frontRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nextWidth);
+    }
 }
